When a save breaks a foreign key of itpedreladoccedi, the database error carries only a constraint name, and most of those names do not match the names used in code: FK_itpedreladoccedi_itpedido stands for itpedID, for instance. The mapping class should offer a public static DescribeSaveError that takes the DbUpdateException and returns text naming the property at fault. Errors unrelated to these keys should return the database's own text. The mapping itself must not change.

The mapping gives each of its six relationships an explicit constraint name, and those names are what the database quotes when it refuses a write. Only FK_itpedreladoccedi_itcompra matches the navigation it belongs to. The other five use longer words: itordencompra for itordcompra, itdevolremisiondespacho for itdevolremidesp, itpedido for itped, and so on. The pairing exists only inside the relationship calls, as string literals, so code that catches a failed save has nothing to translate the name with. Whoever reads the error has to come back to these calls to find the property.

I want the translation to live in this class, because this is where the names are decided. The simplest version would repeat the six literals in a second list beside the relationships, but then a renamed constraint could be changed in one spot and missed in the other, and the description would quietly stop matching. So I keep one private table from property name to constraint name and let both the relationship calls and the new method read it. Looking the names up in the built EF model would also work, but it needs a model instance at the point where the error is handled, while a static method needs only the exception.

Take a save with an itordcompraID that has no matching row. The database text contains FK_itpedreladoccedi_itordencompra, and today that is all the caller has to go on. With the new method the result reads "Foreign key itpedreladoccedi.itordcompraID is broken: the row it refers to does not exist, or is being deleted while still referenced." If the failure comes from something else, such as a constraint on another table, no name in the table matches and the method returns the database text untouched.

The wording covers two causes on purpose. The same constraint name appears when a row here points at something missing and when the referenced row is deleted while this one still points at it, and the name alone does not tell them apart. I read the innermost exception because EF Core wraps the database error, and its own outer message says little. Matching by containment is safe among these six, since none of the names is contained in another; the comparison is case-sensitive, which suits names the database echoes as they were defined. The method only produces text: it neither catches nor throws anything on behalf of the save, so callers choose when to use it.

The constraint names passed to EF Core have to stay identical character for character, because the existing schema probably carries them. ERPContext keeps applying the map through its parameterless constructor, which is unaffected. A test should build the model and check all six constraint names against their properties, then pass a DbUpdateException with an inner exception quoting each name and expect the matching property in the result. One more case, with an unrelated inner message, should come back exactly as given.

@@ -6,6 +6,7 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using ERP.Entities;
 
@@ -14,6 +15,18 @@
     using ERP.Entities;
     public class itpedreladoccediMap : IEntityTypeConfiguration<itpedreladoccedi>
     {
+        // Constraint names as the database reports them, by foreign key property. Most of them do
+        // not match the entity names, so DescribeSaveError uses this table to translate them back.
+        private static readonly Dictionary<string, string> ForeignKeyNames = new Dictionary<string, string>
+        {
+            [nameof(itpedreladoccedi.itcompraID)] = "FK_itpedreladoccedi_itcompra",
+            [nameof(itpedreladoccedi.itdevolremidespID)] = "FK_itpedreladoccedi_itdevolremisiondespacho",
+            [nameof(itpedreladoccedi.itordcompraID)] = "FK_itpedreladoccedi_itordencompra",
+            [nameof(itpedreladoccedi.itpedID)] = "FK_itpedreladoccedi_itpedido",
+            [nameof(itpedreladoccedi.itremicompraID)] = "FK_itpedreladoccedi_itremisioncompra",
+            [nameof(itpedreladoccedi.itremidespID)] = "FK_itpedreladoccedi_itremisiondespacho"
+        };
+
         public void Configure(EntityTypeBuilder<itpedreladoccedi> builder)
         {
             builder.ToTable("itpedreladoccedi", "dbo");
@@ -32,15 +45,25 @@
             builder.Property(x => x.itdevolremidespID).HasColumnType("int").HasColumnName("itdevolremidespID").IsRequired(false);
 
             // Relationships
-            builder.HasOne(a => a.itcompra).WithMany(b => b.itpedreladoccedis_itcompraID).HasForeignKey(c => c.itcompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itcompra");
-            builder.HasOne(a => a.itdevolremidesp).WithMany(b => b.itpedreladoccedis_itdevolremidespID).HasForeignKey(c => c.itdevolremidespID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itdevolremisiondespacho");
-            builder.HasOne(a => a.itordcompra).WithMany(b => b.itpedreladoccedis_itordcompraID).HasForeignKey(c => c.itordcompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itordencompra");
+            builder.HasOne(a => a.itcompra).WithMany(b => b.itpedreladoccedis_itcompraID).HasForeignKey(c => c.itcompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itcompraID)]);
+            builder.HasOne(a => a.itdevolremidesp).WithMany(b => b.itpedreladoccedis_itdevolremidespID).HasForeignKey(c => c.itdevolremidespID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itdevolremidespID)]);
+            builder.HasOne(a => a.itordcompra).WithMany(b => b.itpedreladoccedis_itordcompraID).HasForeignKey(c => c.itordcompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itordcompraID)]);
             // The generic HasForeignKey<itpedreladoccedi> marks this entity as the dependent side
             // of the one-to-one. Because the key is the foreign key, each itped has at most one
             // row here.
-            builder.HasOne(a => a.itped).WithOne(b => b.itpedreladoccedi).HasForeignKey<itpedreladoccedi>(c => c.itpedID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itpedido");
-            builder.HasOne(a => a.itremicompra).WithMany(b => b.itpedreladoccedis_itremicompraID).HasForeignKey(c => c.itremicompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itremisioncompra");
-            builder.HasOne(a => a.itremidesp).WithMany(b => b.itpedreladoccedis_itremidespID).HasForeignKey(c => c.itremidespID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itpedreladoccedi_itremisiondespacho");
+            builder.HasOne(a => a.itped).WithOne(b => b.itpedreladoccedi).HasForeignKey<itpedreladoccedi>(c => c.itpedID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itpedID)]);
+            builder.HasOne(a => a.itremicompra).WithMany(b => b.itpedreladoccedis_itremicompraID).HasForeignKey(c => c.itremicompraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itremicompraID)]);
+            builder.HasOne(a => a.itremidesp).WithMany(b => b.itpedreladoccedis_itremidespID).HasForeignKey(c => c.itremidespID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(ForeignKeyNames[nameof(itpedreladoccedi.itremidespID)]);
+        }
+
+        // Names the property behind a broken foreign key; any other error keeps the database text.
+        public static string DescribeSaveError(DbUpdateException error)
+        {
+            string text = error.GetBaseException().Message;
+            foreach (var key in ForeignKeyNames)
+                if (text.Contains(key.Value))
+                    return $"Foreign key itpedreladoccedi.{key.Key} is broken: the row it refers to does not exist, or is being deleted while still referenced.";
+            return text;
         }
     }
 }
